A PWM frequency or duty cycle that is not a number passes through the range limits untouched and is handed to the laboratory as it is. Every value sent should lie inside the allowed range, so NaN should go out as 0, just as a value below the range does. Results for all other values must stay as they are. This matters because the values drive real switch outputs.

The limits on Frequency and DutyCycle are written as two comparisons each: below 0 becomes 0, above the maximum becomes the maximum. That covers every ordered float, but NaN is not ordered. Both `frequency < 0` and `MaxFrequency < frequency` are false for it, so neither assignment runs and the local keeps NaN. The duty cycle has the same hole. The next statement hands both locals to `lr3Gon._SetPWM`, so the one value that is never in range is also the one that escapes the limits. I can't tell from here what the device layer does with it; that still has to be checked, but this command is the place that promises a bounded value.

I need to pick a result for NaN. Skipping the call is possible, but the comment above the limits says that bad values are clamped, not rejected, and a skipped call would probably leave whatever the outputs were doing before. Falling back to the maximum would be the worst guess for a duty cycle. Zero is already what a negative input gives, and for the duty cycle it is probably the quietest setting, so NaN joins that case for both values.

The two blocks are identical apart from the limit, and adding a NaN test to each would double the chance of them drifting apart. I prefer one small private static helper, `ClampToRange`, that takes the value and its upper limit, placed beside `MaxFrequency` and `MaxDutyCycle`. It tests `float.IsNaN` together with the lower bound, then the upper bound, and otherwise returns the value as given. Reordering the comparisons so that NaN happens to fall into the right branch would also work, but it would hide the intent, and the next reader might tidy it away.

With a frequency of NaN and a duty cycle of 50, the present lines call `_SetPWM` with NaN and 50; the new ones call it with 0 and 50. With 12000 and -5, both give 9999.9 and 0. The infinities are already handled, since they compare normally: positive infinity becomes the maximum and negative infinity becomes 0, before and after. Values exactly on a limit pass through unchanged because the comparisons stay strict. The order of the arguments, the switches and the final `false` are not affected.

The tests already create a `SetPWM` through its `_ClassID`, and that construction is untouched. A new test should execute the command against a goniometer stand-in that records its arguments, and pin NaN to 0 separately for frequency and for duty cycle, so that one cannot regress behind the other. It should also hold the neighbours steady: 12000 to 9999.9, -5 to 0, 100 to 100, and positive infinity to each maximum. The comment on clamping needs to mention NaN, as it is now a deliberate case.

@@ -39,6 +39,18 @@
         const int NumberOfSwitches = 6;
         const float MaxFrequency = 9999.9f;
         const float MaxDutyCycle = 100f;
+
+        /// <summary>
+        /// Limits a value to the range 0 to max. NaN compares false with both limits, so it is
+        /// tested for explicitly and becomes 0, the same as a value below the range.
+        /// </summary>
+        private static float ClampToRange(float value, float max)
+        {
+            if (float.IsNaN(value) || value < 0) return 0;
+            if (max < value) return max;
+
+            return value;
+        }
 
         public override ObjectID Execute(ILaboratory labor)
         {
@@ -94,14 +106,10 @@
                                     }
 
                                     // Out-of-range values are clamped, not rejected: 12000 becomes
-                                    // 9999.9, and a duty cycle of -5 becomes 0.
-                                    float frequency = Frequency;
-                                    if (frequency < 0) frequency = 0;
-                                    if (MaxFrequency < frequency) frequency = MaxFrequency;
-
-                                    float dutyCycle = DutyCycle;
-                                    if (dutyCycle < 0) dutyCycle = 0;
-                                    if (MaxDutyCycle < dutyCycle) dutyCycle = MaxDutyCycle;
+                                    // 9999.9, and a duty cycle of -5 becomes 0. NaN becomes 0 for
+                                    // both, so the laboratory never receives it.
+                                    float frequency = ClampToRange(Frequency, MaxFrequency);
+                                    float dutyCycle = ClampToRange(DutyCycle, MaxDutyCycle);
 
                                     lr3Gon._SetPWM(switches, frequency, dutyCycle, false);
 
